Scroll bars are meant to be hidden on every ScrollView on Android, but today that only happens once some property of the element changes, so a freshly shown view can still draw them. When a renderer is given another ScrollView, the new one is never watched and the old one still drives the view, also after disposal. Please make the bars stay hidden from the start, including on content that arrives later, and have the renderer follow whichever element it currently shows. After such a swap the recorded offsets should start from the view's current position, not from the previous element's touch.

The only place that switches the bars off today is the body of OnElementPropertyChanged. OnElementChanged itself merely subscribes that handler, so between attaching an element and its first property change the native view keeps whatever bar settings it came with. In practice a property change probably follows soon, because layout tends to set sizes on the element, but hiding the bars should not depend on that luck.

The second problem is the guard in OnElementChanged. It returns as soon as e.OldElement is not null, so the subscription happens only when the renderer goes from no element to one. If a renderer is reused for another ScrollView, the handler stays attached to the old element and the new one gets none. Nothing in this path takes the handler off again either, so the old element keeps a delegate pointing at this renderer and can keep it alive for as long as the element lives.

Take a renderer that first shows element A and is then handed element B. Under the present lines the first call has OldElement null and subscribes to A. The second call has OldElement equal to A, so it returns early. A change on A still runs the handler against a view that now shows B, while a change on B does nothing here. With the new lines the second call detaches from A, lets the base class do its work, and then subscribes to B and hides the bars straight away.

I detach before calling base.OnElementChanged rather than after it. The whole method sits in a try with an empty catch, so if the base call throws, anything after it is silently skipped. Detaching first means the old element is released even then. It also makes a call with the same element as old and new harmless, since the handler comes off once and goes on once. When NewElement is null there is nothing to follow, so the method stops after the base call.

Disposal needs its own step. I cannot assume the base class raises OnElementChanged with a null element while it is being torn down, so overriding Dispose and taking the handler off the current Element is the safer route. It has to run before base.Dispose, because the base class probably clears Element there. If the base class does raise a change as well, the second detach is a no-op. Without this, a property change after disposal would run the handler on a dead view, and the empty catch would hide whatever exception comes out.

Hiding in OnElementChanged alone is not enough for the content. The existing comment already says the content view may not exist yet, and at that moment ChildCount may well be 0. For that case the present code waits for another property change. A layout pass is a better signal, since a newly added child has to be laid out before it appears. So I override OnLayout, hide the bars and then pass the same arguments on to the base class. With an empty view the element change covers only the view itself, and the first layout after the child arrives covers the child too.

I considered dropping the property subscription altogether once layout does the job. I keep it because the base renderer may react to a property change by switching a bar back on, and such a change need not trigger a layout. Whether it does depends on the Xamarin.Forms version in use and still has to be checked. Keeping the handler also means every situation that hides the bars today still does. The shared work moves into one private method, HideScrollBars, so the three callers cannot drift apart. It assigns false to flags that are normally false already, so repeating it per layout should cost very little.

The recorded offsets need attention on a swap as well. scaleY follows OnScrollChanged, and oldScaleY is copied from it on touch down. Suppose the user touches A at 120 and scrolls to 300, and then B takes over. Today the fields stay at 300 and 120, so anyone comparing them sees a drag of 180 that B never had. Setting both to zero would be wrong too, because the native view may still stand at 300. I read ScrollY instead, which gives 300 and 300 in that case, and the next scroll event or touch moves them on as usual. This happens only when there was an old element, so a first attach leaves the fields alone.

The existing error handling stays where it is: OnElementChanged and the property handler keep their catches. OnLayout gets none, because it runs on a live view, the child is only read when ChildCount is above zero, and a failure during layout should not vanish. Both fields remain public with their names and type, and the constructor is unchanged, so code that reads them still compiles. The header comment and the note on oldScaleY have to change too, since both would otherwise describe the old behaviour.

A test on a device or emulator should pin down four things. Both bar flags are false on the view right after an element is set, without touching any property. They are false on the first child after one layout. After a swap from A to B, switching a bar on by hand and then changing a property on A leaves it on, while changing one on B turns it off. After disposal, the element no longer holds the renderer's handler.

@@ -1,7 +1,9 @@
 /*
  * Hides the scroll bars of every Xamarin.Forms ScrollView on Android and records its vertical
- * scroll offset. OnElementChanged hooks the element's PropertyChanged, and that handler turns off
- * the bars on the native view and its first child. OnScrollChanged stores each new top offset in
+ * scroll offset. The bars on the native view and its first child are turned off when an element is
+ * attached, on every layout and on every property change of the element. OnElementChanged moves the
+ * PropertyChanged hook from the old element to the new one, and Dispose takes it off the last one.
+ * OnScrollChanged stores each new top offset in
  * scaleY, and OnInterceptTouchEvent copies it into oldScaleY when a finger goes down, so the
  * fields hold the offset at touch start and the current one.
  */
@@ -17,7 +19,8 @@
     public class ScrollViewControl : ScrollViewRenderer
     {
         /// <summary>
-        /// Offset in pixels at the last touch Down, copied from scaleY.
+        /// Offset in pixels at the last touch Down, copied from scaleY. When another element takes
+        /// over the renderer, both fields restart from the view's current offset.
         /// </summary>
         public double oldScaleY;
         public double scaleY;
@@ -26,42 +29,68 @@
         {
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Element != null)
+            {
+                Element.PropertyChanged -= OnElementPropertyChanged;
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnElementChanged(VisualElementChangedEventArgs e)
         {
             try
             {
+                // Lets go of the old element first, so that its changes no longer reach this view.
+                // Any exception in this method is swallowed.
+                if (e.OldElement != null)
+                {
+                    e.OldElement.PropertyChanged -= OnElementPropertyChanged;
+                }
+
                 base.OnElementChanged(e);
 
-                // Subscribes only when the renderer goes from no element to one, and any exception
-                // in this method is swallowed.
-                if (e.OldElement != null || Element == null)
+                if (e.NewElement == null)
                 {
-
                     return;
                 }
 
+                if (e.OldElement != null)
+                {
+                    scaleY = ScrollY;
+                    oldScaleY = scaleY;
+                }
+
                 e.NewElement.PropertyChanged += OnElementPropertyChanged;
+                HideScrollBars();
             }
             catch (Exception)
             {
             }
         }
 
+        void HideScrollBars()
+        {
+            HorizontalScrollBarEnabled = false;
+            VerticalScrollBarEnabled = false;
+
+            // The content view may not exist yet. The layout that follows its arrival gets here
+            // again.
+            if (ChildCount <= 0)
+            {
+                return;
+            }
+            GetChildAt(0).HorizontalScrollBarEnabled = false;
+            GetChildAt(0).VerticalScrollBarEnabled = false;
+        }
+
         void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
-                HorizontalScrollBarEnabled = false;
-                VerticalScrollBarEnabled = false;
-
-                // The content view may not exist yet, so the bars are switched off again on every
-                // property change.
-                if (ChildCount <= 0)
-                {
-                    return;
-                }
-                GetChildAt(0).HorizontalScrollBarEnabled = false;
-                GetChildAt(0).VerticalScrollBarEnabled = false;
+                HideScrollBars();
             }
             catch (Exception)
             {
@@ -80,6 +109,12 @@
             return base.OnInterceptTouchEvent(ev);
         }
 
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            HideScrollBars();
+            base.OnLayout(changed, left, top, right, bottom);
+        }
+
         protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
         {
             scaleY = t;
